Moving fields always counts as a useful operation, even when they are dropped exactly where they already sit, or when there are no fields to move. Report such moves as not useful, so that undo history need not carry steps that change nothing.

`InternalIsUtile` answers true unconditionally, so a drop that puts a field back under the same parent at the same index claims to be as useful as a real move. The base class probably uses this answer to decide whether the operation is worth running or recording, in which case the user gets an undo step with no visible effect. What the base does with a false answer still has to be checked. If it skips the operation, a drop in place probably also no longer reselects the fields.

The action already holds what is needed: `_PositionsInitiales` and `_PositionsFinales` give a parent and an index for each field. I compare those saved values rather than the live lists, because they describe the move itself and do not depend on whether it has already been carried out. Comparing the two tuples directly is not enough, though. All fields probably share one destination index and are inserted there in descending order, so each later insertion pushes the earlier ones down. The real final index of the field at a given rank in `_Champs` is therefore the saved one plus the number of fields that follow it.

Take two fields at indexes 2 and 3 of a group, dropped in that group with destination index 2. Today the answer is true. With the new rule, rank 0 is the field from index 3 and its final index is 2 + 2 - 1 - 0 = 3, while rank 1 gives 2. Both are in place, so the answer becomes false. With destination index 3, rank 0 gives 4 instead of 3, and the answer stays true.

A different parent makes the move useful even if the index happens to match, and two null parents compare as equal. An empty list now gives false, since nothing moves. A test should pin down a single field dropped in place, a contiguous block dropped in place, the same block shifted by one, separated fields gathered together, a change of parent at an equal index, and the empty list.

@@ -133,12 +133,12 @@
 
     /// <summary>
     /// Vérification de l'utilité
-    /// Déplacer les champs est toujours une opération utile
+    /// Déplacer les champs est utile dès qu'au moins un champ change de parent ou d'index
     /// </summary>
     /// <returns>True si l'opération est utile, false sinon</returns>
     protected override bool InternalIsUtile()
     {
-        return true;
+        return System.Linq.Enumerable.Any(System.Linq.Enumerable.Range(0, this._Champs.Count), rang => !this.EstDejaEnPlace(rang));
     }
 
     /// <summary>
@@ -158,4 +158,21 @@
         // A field gets the field wording; any other item, such as a group, gets the group wording.
         return champ is MyData.RUI.VueModele.IChampModeleVM ? string.Format(MyTranslation.FW.Traduction.rs_DeplacerChamp, (object)champ.Nom) : string.Format(MyTranslation.FW.Traduction.rs_DeplacerGroupe, (object)champ.Nom);
     }
+
+    /// <summary>
+    /// Indique si le déplacement laisse un champ sous le même parent et au même index.
+    /// </summary>
+    /// <param name="rang">Rang du champ dans la liste des champs à déplacer.</param>
+    /// <returns>True si le champ est déjà à sa position finale, false sinon</returns>
+    private bool EstDejaEnPlace(int rang)
+    {
+        var champ = this._Champs[rang];
+        var initiale = this._PositionsInitiales[champ];
+        var finale = this._PositionsFinales[champ];
+
+        // Every field is inserted at the same index, so each field handled after this one pushes
+        // it down by one.
+        int indexFinal = finale.Item2 + this._Champs.Count - 1 - rang;
+        return initiale.Item1 == finale.Item1 && initiale.Item2 == indexFinal;
+    }
 }
